Every candy view gets the same glow: the prefab path is hard-coded in `ShowGlow`, the glow always sits at a fixed small offset in front of the candy, and its scale is whatever reparenting leaves. Larger special candies or views that need their glow placed differently cannot adjust it without copying the whole glow handling. Subclasses should be able to choose the glow prefab, scale it and place it. The position should follow the view's current state each time the glow is shown. Views that do not customise anything must look and behave exactly as they do today.

The glow handling is in `ShowGlow`. On the first call, while `_glowEffect` is null, it instantiates the asset loaded from the literal `@"Prefabs/Effects/GlowEffect"`, reparents it under this transform and sets its local position to (0, 0, -0.1). Later calls only reactivate the cached instance and call `PlayGlow`. `HideGlow` and `OnDisable` only deactivate it, so one instance lives as long as the view. All three values are fixed in that one branch, so nothing a subclass does can change them.

`BaseColoredCandyView`, `FruitCandyView` and `SpecialCandyView` all derive from this class. A fruit or a special candy is probably not the same size or shape as a plain coloured one, yet they all get an identical glow. `ShowGlow` is not virtual, so the only workaround today is to duplicate the method or reach into the private `_glowEffect` field, and the field cannot be reached from a subclass.

The class already exposes per-type behaviour as protected or public virtual properties with a default. `UseDefaultMatchEffect` is the example. I follow that pattern and add three protected virtual properties: `GlowPrefabPath`, `GlowLocalPosition` and `GlowScale`. Their defaults reproduce today's values. The path literal moves into a private constant, `DefaultGlowPrefabPath`, so the default is named once next to the other fields rather than buried inside the instantiation expression.

I do not add parameters to `ShowGlow`. `EnableActivatedState` calls it with only a `GlowMode`, and callers elsewhere probably do too. They have no idea which candy type needs which glow. Pushing that knowledge into every call site would scatter it, while a property keeps it inside the view that owns it. A serialized field on the prefab would also work, but it would make this class differ from its existing virtual-property style for no gain.

Scale needs care. The current code sets `transform.parent`, and Unity then adjusts the child's local scale so its world scale is unchanged. If I assigned `localScale = Vector3.one * GlowScale` outright, I would discard that compensation and change every existing glow. Instead I multiply: `localScale *= GlowScale`. With the default factor of 1f the multiplication leaves each component exactly as it is, so default views are untouched. An override of 1.5f turns whatever local scale reparenting left into one and a half times that. For example, (1, 1, 1) becomes (1.5, 1.5, 1.5). The scale is applied only when the instance is built. Applying it on every `ShowGlow` would compound it: 1.5, then 2.25, and so on.

Position is different. Assigning `GlowLocalPosition` is idempotent, so I move that assignment out of the creation branch and run it after the if/else, just before `PlayGlow`. It then runs on both the first build and every reactivation. An override can return a position that depends on the view's current state, and the glow follows it each time it is shown. For a default view the first `ShowGlow` still puts the glow at (0, 0, -0.1). A later call assigns (0, 0, -0.1) again, which is the value the glow already has unless something else moved it. It is still set before `PlayGlow`, as today. The only ordering difference is that the assignment now comes after `SetActive(true)` on reactivation, and that does not matter for a plain transform write.

`GlowPrefabPath` is read only when the instance is built, because the instance is cached and reused. So an override whose result changes after the first `ShowGlow` has no effect on that view until the glow is rebuilt, and nothing here rebuilds it. I document this rather than add teardown logic: destroying and rebuilding the glow on every path change would undo the reuse that `OnDisable`'s comment relies on. I add a sentence to that comment saying the prefab and scale are fixed once the instance exists. I also extend the file header, which describes how the glow is built, to mention what subclasses can choose and when each value is read. Otherwise the header would describe a fixed prefab that is no longer fixed.

Edge cases are few. An override that returns a path with no asset behind it fails the same way a missing default prefab would today: `Resources.Load` yields null and the `Instantiate` call throws. I do not add a guard, because that would change the failure behaviour for the default path too. A scale factor of zero or a negative value is the subclass's choice; it produces an invisible or mirrored glow without breaking anything. Hiding, disabling and destroying are unchanged, because the glow stays a child of this transform and goes with it.

Nothing outside this class needs to change. The new members are protected, the public surface (`ShowGlow`, `HideGlow`, `EnableActivatedState`, `Aggregate`, `Appear`) keeps its signatures, and `ViewFactory` and the scene tests still get a `BaseCandyView` that behaves as before. Subclasses pick up the defaults automatically and opt in only by overriding.

A test should pin four things. First, a default view's first `ShowGlow` yields a glow at local position (0, 0, -0.1) with the same local scale as before. Second, a subclass overriding `GlowScale` with 2f gets twice that scale after the first call and the same scale after a hide and a second call, so the scale does not compound. Third, a subclass whose `GlowLocalPosition` changes between two `ShowGlow` calls ends up with the glow at the second position. Fourth, a subclass overriding `GlowPrefabPath` instantiates from its own path.

@@ -1,7 +1,9 @@
 /*
  * Base for candy views. A view can hold one other candy view as an aggregated child, which is
  * destroyed along with it. The glow effect is built from a prefab under Resources on the first
- * ShowGlow; later calls reactivate and replay that same instance. By default a view appears
+ * ShowGlow; later calls reactivate and replay that same instance. Subclasses can choose the glow
+ * prefab and its scale, which are read only when the instance is built, and its local position,
+ * which is applied on every ShowGlow. By default a view appears
  * through the tween manager. Subclasses can call AppearWithAnimation instead, which plays a legacy
  * Animation and fires the callback through AddLoadAction once the clip is past halfway or has
  * stopped.
@@ -10,6 +12,8 @@
 
 public abstract class BaseCandyView : AdvancedBehaviour, ICandyView {
     #region Fields
+    private const string DefaultGlowPrefabPath = @"Prefabs/Effects/GlowEffect";
+
     protected ICandyView _aggregatedCandy;
     private GlowEffect _glowEffect;
     #endregion
@@ -39,6 +43,29 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Resources path of the glow prefab. Read only when the glow instance is first built.
+    /// </summary>
+    protected virtual string GlowPrefabPath {
+        get { return DefaultGlowPrefabPath; }
+    }
+
+    /// <summary>
+    /// Position of the glow relative to this candy. Applied on every ShowGlow, so an override may
+    /// depend on the current state of the view.
+    /// </summary>
+    protected virtual Vector3 GlowLocalPosition {
+        get { return new Vector3(0, 0, -.1f); }
+    }
+
+    /// <summary>
+    /// Factor applied once to the glow's local scale when the instance is first built. The default
+    /// of 1 keeps the scale that reparenting leaves.
+    /// </summary>
+    protected virtual float GlowScale {
+        get { return 1f; }
+    }
+
     public virtual void DestroyCandy(bool withEffects = true) {
         DestroyAggregatedCandy(withEffects);
         Destroy(gameObject);
@@ -58,7 +85,8 @@
     }
 
     /// <summary>
-    /// Hiding instead of destroying keeps the glow instance for reuse by the next ShowGlow.
+    /// Hiding instead of destroying keeps the glow instance for reuse by the next ShowGlow. Its
+    /// prefab and scale are therefore fixed once it exists; only its position is applied again.
     /// </summary>
     private void OnDisable() {
 		HideGlow();
@@ -71,13 +99,14 @@
 
     public void ShowGlow(GlowMode mode) {
         if(_glowEffect == null) {
-            _glowEffect = (Instantiate(Resources.Load(@"Prefabs/Effects/GlowEffect")) as GameObject).GetComponent<GlowEffect>();
+            _glowEffect = (Instantiate(Resources.Load(GlowPrefabPath)) as GameObject).GetComponent<GlowEffect>();
             _glowEffect.transform.parent = transform;
-            _glowEffect.transform.localPosition = new Vector3(0, 0, -.1f);
+            _glowEffect.transform.localScale *= GlowScale;
         } else {
             _glowEffect.gameObject.SetActive(true);
         }
 
+        _glowEffect.transform.localPosition = GlowLocalPosition;
         _glowEffect.PlayGlow(mode);
     }
 
